Saved to-dos should match what the database stored. Today a successful save updates only the ID and the dirty flag, so the creation date, last-updated date and row version in memory stay at their old or empty values until the to-do is read again. Large all-new batches also assume that new IDs follow directly on the highest existing one. If the newest to-dos were deleted, the save reports failure although every row went in. After any successful save, each inserted or updated to-do should carry its real ID, dates and row version, and gaps in numbering should not fail a batch.

A save has two ways to finish here, and both leave the caller's object half up to date. On the adapter path, each row without errors gives its entity an ID and clears `IsDirty`, and nothing more. On the bulk path, the loop over `entities` does the same two things. Neither touches `DateCreated`, `LastUpdated` or `DBRowVersion`.

Those three values are exactly the ones the client cannot know. The insert statement uses `getdate()` for both dates, and the comment on the update command says `LastUpdated` comes from the server clock and that nothing is copied back into the batch row. A newly inserted to-do therefore still shows whatever dates it had before the save, probably empty ones, and an updated to-do still shows the previous update time.

The bulk path has a second, sharper fault. It takes the maximum ID before the copy, takes it again afterwards, and succeeds only if the second equals the first plus `entities.Count`. That holds only when the identity counter sits exactly at the current maximum, and SQL Server makes no such promise: deleting the highest rows or rolling back an insert moves the maximum and the counter apart.

Take a table whose highest ID is 120 because 121 to 125 were deleted, and a batch of 60 new to-dos. The server hands out 126 to 185. The present check compares 185 with 180, sets `result` to false, and the entities keep ID 0. If the caller then rolls back, the counter stays advanced while the maximum is still 120, so a retry fails the same way.

With the new code the same batch is followed by a query for every ID above 120, in ascending order. It returns 60 values, which matches the batch, so the first entity gets 126 and the last gets 185. Where there is no gap, the result is the same as now: 60 entities after 120 get 121 to 180.

I keep the rule that the n-th entity gets the n-th new ID, because the present arithmetic already relies on the bulk copy numbering rows in list order. What goes away is the extra assumption that the numbers are consecutive and start right after the old maximum. A robust alternative would be to stage the rows and have the server return each new ID paired with its row index, but that changes how rows reach the table, which is more than this problem needs.

The count check still matters. If another connection adds to-dos between the first maximum and the read of the new IDs, the query can return 61 IDs for 60 entities, and I have no way to tell which one is foreign. Returning false and leaving the entities alone is what the maximum comparison does in that situation today, so that outcome stays.

For the dates and the row version I considered more output parameters, since the insert command already returns the new ID that way. That would serve the two dates, but a row version exists only once the row is written and is a binary value whose parameter setup I would have to check first. It would not help the bulk copy at all, since that uses neither command. Reading the stored rows back after the write covers inserts, updates and bulk inserts with one piece of code.

Returning a record from each statement is another possibility, but the adapter does not accept that mode when it sends statements in batches, and whether the wrapper does so would still have to be checked. I leave both commands alone and only make their comments say where the values come back. The price is one extra select per group of saved to-dos, which I accept for correct objects.

The read-back has to cover the right entities. On the adapter path I collect an entity only where its row has no errors and its ID has just been set, so a row that failed keeps its old values and its dirty flag. Successful deletions have nothing to read back, and they do not reach that spot because the adapter drops those rows from the table once they are accepted. I walk the saved entities and look each one up by ID, so two objects with the same ID in one call are both refreshed.

Order relative to the activity log also matters. `AddActivityLogEntry` receives the entity itself, and I would have to check how much of it is used when the log is saved. To keep log contents out of this question, the refresh runs after `SaveActivityLog`, and on the adapter path after the deleted-record log too. It also runs only while `result` is still true, because a failed step probably means the caller is about to roll back.

The ID list goes into the select as plain integers, so a very large save could produce an unwieldy statement. I read in groups of 500: 1,200 saved to-dos take three queries of 500, 500 and 200. If a row has vanished by the time it is read, its entity keeps the values it has and the save still succeeds. Without a surrounding transaction, someone else's later update could be what gets read, but that is still the stored state. Assigning the dates may mark an entity as dirty, so I clear `IsDirty` again after copying.

For callers the differences are that the two dates and the row version change on the objects they pass in, and that a bulk save with a gap in the numbering returns true where it returned false. The reset of the dictionary's last refresh stays after the write on both paths, so later reads behave as before. The persistence manager drops the per-thread instance through `KillInstance`, which keeps its name and effect.

Tests should run against a real database, since the behaviour lives there. One saves a single new to-do and compares its dates and row version with a fresh read; another edits it, saves again and expects a different row version. A third deletes the highest rows, saves 60 new to-dos and expects true, with every ID leading to the matching description. A fourth saves an update and a deletion together and checks that only the updated to-do is refreshed.

@@ -343,6 +343,10 @@
 								this.StartActivityLog();
 							}
 
+							// Collects the inserted and updated entities so the values the server
+							// assigned can be read back once the logs are written.
+							List<ToDo> savedEntities = new List<ToDo>();
+
 							// Rows without errors are matched back to entities; for inserts the
 							// row's ID now holds the value returned through the insert command's
 							// output parameter.
@@ -365,6 +369,7 @@
 										// The transaction actually happened, so update the properties
 										updateDictionary[rowIndex].ID = Sql.ReadInt(row, ToDoSchema.ID);
 										updateDictionary[rowIndex].IsDirty = false;
+										savedEntities.Add(updateDictionary[rowIndex]);
 									}
 									else
 									{
@@ -405,6 +410,11 @@
 
 							result &= this.CreateDeletedDatabaseUpdatedLogRecords(connection, "ToDo", deleteList);
 
+							if (result)
+							{
+								this.RefreshServerValues(connection, savedEntities);
+							}
+
 							// reset the dictionary's lastRefreshed in case the item we were just working on was changed earlier than
 							// that last read of the database.  We don't want to have to wait for that mistake to be corrected next
 							// time someone does a read.
@@ -420,15 +430,16 @@
 		}
 
 		/// <summary>
-		/// Inserts all entities in one SqlBulkCopy pass, then derives their IDs from the table's
-		/// maximum ID before and after.
+		/// Inserts all entities in one SqlBulkCopy pass, then reads the IDs the server assigned,
+		/// which are those above the table's previous maximum ID.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<ToDo> entities)
 		{
 			bool result = true;
 
 			// Before doing the bulk insert, find out the current max ID
-			int id = this.GetMaxID(connection, "ToDo");
+			int previousMaxId = this.GetMaxID(connection, "ToDo");
+			List<int> newIds = new List<int>();
 
 			if (result)
 			{
@@ -468,10 +479,11 @@
 				}
 
 				// Verify the expected number of records got inserted
-				int newId = this.GetMaxID(connection, "ToDo");
-				// Example: a maximum ID of 120 before and 60 entities expects 180 afterwards; any
-				// other value sets result to false and the entities are left untouched.
-				result = (newId == id + entities.Count);
+				newIds = this.ReadInsertedIDs(connection, previousMaxId);
+				// The IDs may start later than previousMaxId + 1 or have gaps, since the identity
+				// counter does not go back after deletes or rollbacks. Only the count has to match;
+				// any other count sets result to false and the entities are left untouched.
+				result = (newIds.Count == entities.Count);
 			}
 			
 			if(result)
@@ -484,9 +496,9 @@
 				}
 				for(int i = 0; i < entities.Count; i++)
 				{
-					// IDs are handed out in list order after the previous maximum: with 120
-					// before, entity 0 gets 121 and entity 59 gets 180.
-					int correctId = id + i + 1;
+					// The server numbers the rows in list order, so the ascending new IDs line up
+					// with the entities: the lowest belongs to entity 0.
+					int correctId = newIds[i];
 					if (this.RecordActivity)
 					{
 						this.AddActivityLogEntry(entities[i], "ToDo", entities[i].ID, correctId);
@@ -498,6 +510,10 @@
 				{
 					result &= this.SaveActivityLog(connection);
 				}
+				if (result)
+				{
+					this.RefreshServerValues(connection, entities);
+				}
 			}
 
 			// Runs whether or not the insert succeeded.
@@ -536,6 +552,94 @@
 		}
 
 		/// <summary>
+		/// Returns every ID above the given one in ascending order. After a bulk insert these are
+		/// the new rows, plus any that another connection added in the meantime.
+		/// </summary>
+		private List<int> ReadInsertedIDs(ConnectionWrapper connection, int previousMaxId)
+		{
+			string selectCommand = "SELECT [ToDo].ID FROM [ToDo] "
+				+ "WHERE [ToDo].ID > @previousMaxId "
+				+ "ORDER BY [ToDo].ID ";
+			CommandWrapper command = Sql.CreateCommand(selectCommand, connection);
+			command.AddParameter("@previousMaxId", System.Data.SqlDbType.Int).Value = previousMaxId;
+
+			List<int> ids = new List<int>();
+			DataTable table = Sql.GetTable(Sql.ExecuteDataSet(command), 0);
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					ids.Add(Sql.ReadInt(row, ToDoSchema.ID));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Largest number of IDs placed into one read-back query.
+		/// </summary>
+		private const int ServerValuesBatchSize = 500;
+
+		/// <summary>
+		/// Copies the values only the server assigns (creation date, last update and row version)
+		/// from the stored rows onto entities that were just saved. An entity whose row can no
+		/// longer be found keeps the values it has.
+		/// </summary>
+		private void RefreshServerValues(ConnectionWrapper connection, List<ToDo> entities)
+		{
+			for (int start = 0; start < entities.Count; start += ServerValuesBatchSize)
+			{
+				int count = Math.Min(ServerValuesBatchSize, entities.Count - start);
+				List<ToDo> batch = entities.GetRange(start, count);
+				Dictionary<int, DataRow> rows = this.ReadServerValues(connection, batch);
+
+				// Goes through the entities rather than the rows, so two objects with the same ID
+				// are both refreshed.
+				foreach (ToDo entity in batch)
+				{
+					DataRow row;
+					if (rows.TryGetValue(entity.ID, out row))
+					{
+						entity.DateCreated = Sql.ReadDateTime(row, ToDoSchema.DateCreated);
+						entity.LastUpdated = Sql.ReadDateTime(row, ToDoSchema.LastUpdated);
+						entity.DBRowVersion = Sql.ReadBinary(row, ToDoSchema.DBRowVersion);
+						// Cleared last, since the assignments above may mark the entity as dirty.
+						entity.IsDirty = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the server-assigned columns of the given entities' rows, keyed by ID. The list
+		/// must not be empty.
+		/// </summary>
+		private Dictionary<int, DataRow> ReadServerValues(ConnectionWrapper connection, List<ToDo> entities)
+		{
+			List<string> ids = new List<string>();
+			foreach (ToDo entity in entities)
+			{
+				ids.Add(entity.ID.ToString());
+			}
+
+			string selectCommand = "SELECT [ToDo].ID, [ToDo].DateCreated, [ToDo].LastUpdated, [ToDo].DBRowVersion "
+				+ "FROM [ToDo] "
+				+ String.Format("WHERE [ToDo].ID IN ({0}) ", String.Join(", ", ids.ToArray()));
+			CommandWrapper command = Sql.CreateCommand(selectCommand, connection);
+
+			Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+			DataTable table = Sql.GetTable(Sql.ExecuteDataSet(command), 0);
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					rows[Sql.ReadInt(row, ToDoSchema.ID)] = row;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns true, so activity logging runs on every successful save.
 		/// </summary>
 		private bool RecordActivity
@@ -545,7 +649,7 @@
 
 		/// <summary>
 		/// LastUpdated is set from the server clock; UpdatedRowSource.None means nothing is copied
-		/// back into the batch row.
+		/// back into the batch row. BulkSave reads the new value through RefreshServerValues.
 		/// </summary>
 		private CommandWrapper GenerateBatchUpdateCommand(ConnectionWrapper connection)
 		{
@@ -600,7 +704,8 @@
 + "   getdate(), " 
 + "   getdate()) " 
 + "SET @id = SCOPE_IDENTITY() ";
-			// DateCreated and LastUpdated both come from the server clock at insert time.
+			// DateCreated and LastUpdated both come from the server clock at insert time; BulkSave
+			// reads them back through RefreshServerValues.
 			CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
 			Sql.SetParameterSourceColumn(command, "@toDoType_DefID", ToDoSchema.ToDoType_DefID);
 			Sql.SetParameterSourceColumn(command, "@toDoStatus_DefID", ToDoSchema.ToDoStatus_DefID);
